ConditionItemWrapper forwards each write to the legacy condition item but never announces that anything has changed. A view bound to the wrapper can therefore keep showing an old Description, ShapeStateLocalName or UsingVariable after the user edits the condition, and a second view on the same property has nothing to react to. Every write through the wrapper should send standard property-change notifications for the written property and for those three read-only ones. Values, forwarding and existing callers must stay as they are. Writes made directly on the legacy item need not be announced, but the comments should say so.

ConditionItemWrapper is a live view of a legacy condition item. Its setters, such as those for BoolValue, Value1 and Operator, are single assignments to the matching member of conditionItem, and its getters read that member again on every access. Whoever asks the wrapper for a value gets the current one. The weakness is on the other side: nobody is told when it is time to ask again.

The class sits in a ViewModel namespace and implements only IConditionItem. It declares no PropertyChanged event, so a binding or any other observer has no signal from the wrapper. The wrapper reaches the wizard code as well: ConditionsWizardLineSection passes a new ConditionItemWrapper to conditionLineGenerator and adds the result to Lines. Those lines are probably bound to the wrapper's properties, although the bindings themselves still have to be checked.

The read-only properties suffer most. The header names Description, ShapeStateLocalName and UsingVariable as read-only, and Description simply returns conditionItem.Description. A view can never write these three, so it cannot learn of a new value as a side effect of its own edit. The legacy item probably derives them from members such as Operator, ShapeStateName and VariableGuid. After one of those is written, a label that has already read Description has no reason to read it again.

Take a wrapper whose FloatValue1 is 2.5 and an observer that has read that number. Today, assigning 7.5 runs conditionItem.FloatValue1 = value and nothing else. The legacy item receives 7.5, but the observer still holds 2.5 and gets no event. With the new setter the same assignment is forwarded first, and PropertyChanged is then raised four times, for FloatValue1, Description, ShapeStateLocalName and UsingVariable in that order. An observer that reads FloatValue1 again on the first event reaches the legacy item after the assignment.

The second example is the condition that TriggerLines builds, a TriggerConditionItem with _Operator set to Operators.Equality. If a caller assigns another operator through the wrapper, the present code changes _Operator silently. The new code changes it and raises the event with the name Operator, because the compiler supplies the name of the calling property. That matters here, since the legacy member is called _Operator and a binding on the wrapper would not recognise that name.

I put the behaviour into one private method, Write, which takes the assignment as a delegate, runs it and then raises the events. Each setter stays a one-line expression, as it is now, and the order of forwarding before notifying is fixed in a single place. Repeating an assignment and a notification call in all fourteen setters would also work, but then a later property could easily forget the second half. The price is a small delegate allocation per write, which is negligible for values that a person edits. I write the delegate type as System.Action, because a trigger library could well have its own type named Action and I do not want to depend on that name being free.

A single event with a null property name would be shorter, since by convention it means that every property may have changed. I decide against it because it is too broad for an editor. If the user has typed something into a Value2 field that is not committed yet, a refresh of all bindings after a write to Value1 could overwrite that text. Naming the written property and the three read-only ones leaves the other editable properties alone.

I also considered reading the three read-only values before and after each write and announcing only real differences. That would make every write call getters on the legacy item that it does not call today, possibly while the condition is only half filled in, and I do not know how those getters behave then. Announcing them unconditionally costs at most an unnecessary read, and only when somebody is subscribed. For the same reason I do not compare the new value of the written property with the old one, so assigning an equal value is still forwarded and still announced. An observer that writes back to the wrapper from its own handler must therefore stop itself.

Relaying changes from the legacy item would cover more cases, but it needs an event on ITriggerConditionItem, and nothing in this class relies on one existing. A subscription would also let a long-lived legacy item keep short-lived wrappers alive. I therefore limit the guarantee to writes that go through the wrapper. LegacyConditionItem hands out the underlying item, so a caller can still change it without any event, and two wrappers around the same item do not inform each other. The header and the comment on LegacyConditionItem should state this limit.

Existing callers keep what they have. The constructor does not change, so the places that create a ConditionItemWrapper compile as before, including the Select in TriggerWrapper. The class gains one interface and one event, and IConditionItem itself stays untouched. Without a subscriber, the null-conditional call on PropertyChanged does nothing, and a write then has only the effect of the assignment it forwards. Bindings that find the interface on the runtime type need no further work, while code that holds an IConditionItem and wants to subscribe has to cast to INotifyPropertyChanged.

Failures keep their present shape. If a legacy setter throws, the exception leaves Write before any event is raised, so no observer hears about a write that did not complete. A wrapper created with a null item still throws NullReferenceException at its first member access, in the case of a write now from inside the delegate, which is what the constructor comment promises.

A test should subscribe to a wrapper around a simple legacy item, assign each writable property in turn and compare the list of event names with the written name followed by Description, ShapeStateLocalName and UsingVariable. Operator deserves its own assertion because of the differing legacy name. Another case should read the property inside the handler and expect the new value, which pins the order. A third should let the legacy setter throw and expect no event, and a last one should write directly to LegacyConditionItem and expect silence, so that the documented limit is deliberate.

@@ -2,30 +2,42 @@
  * Adapts a legacy trigger condition item to IConditionItem by forwarding every property to it,
  * with no copy or cache. Writes through the wrapper therefore show up on the legacy item at once,
  * and the other way round. Description, ShapeStateLocalName and UsingVariable are read-only here.
+ *
+ * Every write through the wrapper raises PropertyChanged for the written property and for those
+ * three, because their values can depend on it. Writes made directly on the legacy item, or through
+ * another wrapper around it, are visible here but are not announced.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Zaldaren.Design.Triggers;
 using Zaldaren.Enums;
 using Zaldaren.Model;
 
 namespace ElbeLia.Triggers.Internal.ViewModel;
 
-internal sealed class ConditionItemWrapper : IConditionItem
+internal sealed class ConditionItemWrapper : IConditionItem, INotifyPropertyChanged
 {
     private readonly ITriggerConditionItem conditionItem;
+
+    /// <summary>
+    /// Raised after a write through this wrapper has reached the legacy item. Assigning an equal
+    /// value raises it as well.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public string Description => conditionItem.Description;
 
     public string BoolValue
     {
         get => conditionItem.BoolValue;
-        set => conditionItem.BoolValue = value;
+        set => Write(() => conditionItem.BoolValue = value);
     }
 
     public string ShapeStateName
     {
         get => conditionItem.ShapeStateName;
-        set => conditionItem.ShapeStateName = value;
+        set => Write(() => conditionItem.ShapeStateName = value);
     }
 
     public string ShapeStateLocalName => conditionItem.ShapeStateLocalName;
@@ -33,60 +45,61 @@
     public string Value1
     {
         get => conditionItem.Value1;
-        set => conditionItem.Value1 = value;
+        set => Write(() => conditionItem.Value1 = value);
     }
 
     public string Value2
     {
         get => conditionItem.Value2;
-        set => conditionItem.Value2 = value;
+        set => Write(() => conditionItem.Value2 = value);
     }
 
     public double FloatValue1
     {
         get => conditionItem.FloatValue1;
-        set => conditionItem.FloatValue1 = value;
+        set => Write(() => conditionItem.FloatValue1 = value);
     }
 
     public double FloatValue2
     {
         get => conditionItem.FloatValue2;
-        set => conditionItem.FloatValue2 = value;
+        set => Write(() => conditionItem.FloatValue2 = value);
     }
 
     /// <summary>
     /// Gives callers the underlying item, for example when a wizard clones it into a trigger.
+    /// Writes made directly on that item do not raise PropertyChanged on this wrapper.
     /// </summary>
     public ITriggerConditionItem LegacyConditionItem => conditionItem;
 
     public Guid ShapeGuid
     {
         get => conditionItem.ShapeGuid;
-        set => conditionItem.ShapeGuid = value;
+        set => Write(() => conditionItem.ShapeGuid = value);
     }
 
     public Guid VariableGuid
     {
         get => conditionItem.VariableGuid;
-        set => conditionItem.VariableGuid = value;
+        set => Write(() => conditionItem.VariableGuid = value);
     }
 
     public Guid Variable2Guid
     {
         get => conditionItem.Variable2Guid;
-        set => conditionItem.Variable2Guid = value;
+        set => Write(() => conditionItem.Variable2Guid = value);
     }
 
     public TriggerConditionDataType TriggerConditionDataType
     {
         get => conditionItem.TriggerConditionDataType;
-        set => conditionItem.TriggerConditionDataType = value;
+        set => Write(() => conditionItem.TriggerConditionDataType = value);
     }
 
     public bool LightBoxed
     {
         get => conditionItem.LightBoxed;
-        set => conditionItem.LightBoxed = value;
+        set => Write(() => conditionItem.LightBoxed = value);
     }
 
     /// <summary>
@@ -95,19 +108,19 @@
     public Operators Operator
     {
         get => conditionItem._Operator;
-        set => conditionItem._Operator = value;
+        set => Write(() => conditionItem._Operator = value);
     }
 
     public Operators ShapeStateOperator
     {
         get => conditionItem.ShapeStateOperator;
-        set => conditionItem.ShapeStateOperator = value;
+        set => Write(() => conditionItem.ShapeStateOperator = value);
     }
 
     public TriggerANDOR AndOr
     {
         get => conditionItem.AndOr;
-        set => conditionItem.AndOr = value;
+        set => Write(() => conditionItem.AndOr = value);
     }
 
     /// <summary>
@@ -126,4 +139,23 @@
     {
         this.conditionItem = conditionItem;
     }
+
+    /// <summary>
+    /// Forwards a write to the legacy item and then announces the written property, followed by the
+    /// read-only properties whose values can depend on it. Nothing is announced if the write throws.
+    /// </summary>
+    private void Write(System.Action forward, [CallerMemberName] string propertyName = null)
+    {
+        forward();
+
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged(nameof(Description));
+        RaisePropertyChanged(nameof(ShapeStateLocalName));
+        RaisePropertyChanged(nameof(UsingVariable));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
